Code that holds a POFunction cannot tell when its right changes. The right can move because somebody writes to the wrapped function, yet the wrapper says nothing, and a caller whose request is held back cannot see why. POFunction should give the standard property change notification for its right, whichever side caused the change, and stay silent when an update ends on the same values. Callers should also be able to read the right requested through the wrapper, the right coming from the tools side, and whether the tools side is the one limiting the result. The resulting rights themselves must not change.

POFunction joins two rights. Its class comment says that a wrapped external function gets the more restrictive of the right set through the class and the right set on the function itself. The result is stored on the wrapped function, and the two inputs live in the private fields _projectRightType and _toolsRightType. Nothing outside the class can read either of them.

The class already listens: its constructor subscribes to the wrapped function's PropertyChanged, and the handler takes the function's current right as the tools right, combines it with the project right and writes the result back. So the wrapper learns of every right change the function reports, but it offers no event of its own. A holder of the wrapper has to reread RightType or go around the wrapper and subscribe to the inner function.

Subscribing to the inner function is a poor substitute. Suppose the project right is ReadOnly, the tools right is All and ReadOnly is stored. If the tools side now writes All, the function holds All for a moment, the handler runs, and ReadOnly is written back. A listener on the function is probably called for both writes, and on the first it may read a right that is about to be withdrawn. The wrapper is the only place that knows when the combination has settled, so the notification belongs there.

I make the class implement INotifyPropertyChanged. System.ComponentModel is already in use here for the handler's event arguments, and binding code understands the interface without an adapter. A dedicated event with old and new rights would also work, but it would be a second convention next to the one the wrapped function follows. The values a listener needs can be read from the wrapper when the event arrives.

The second half of the need is explanation. With a project right of ReadOnly and a tools right of None, RightType reads None. If the caller then asks for All, RightType still reads None, and today nothing distinguishes a refused request from one that was never made. I expose ProjectRightType and ToolsRightType as read-only properties, plus IsRightLimitedByTools. In that last state they read All, None and true.

IsRightLimitedByTools could be left to callers, but they would need the order of restriction, which only the private GetMoreRestrictive knows. I compare the combination of both sides with the combination of the project right and RightType.All. If they differ, the tools side is lowering the result. For ReadOnly and None the two results are None and ReadOnly, so the answer is true. For None on both sides both results are None, so it is false: raising the tools right alone would change nothing. Going through GetMoreRestrictive twice also keeps its rule that any unlisted value counts as the least restrictive one.

The awkward point is knowing what changed. When the function's notification reaches the handler, the function already holds the new right, so the previous one can no longer be read from it. I therefore keep the last announced values in a small private struct. After an update I read the current values, store them and raise one event for each that differs. In the ReadOnly and All example, the tools write of All ends on exactly the values announced before, so the wrapper stays silent.

Comparing against the last announced values also means I need not know whether the function raises its event when it is given an equal value. It helps after a failure too. If a write to the function throws, the finally block clears the flag, the exception leaves the setter, and nothing is announced. The next update that succeeds compares with what listeners were last told, so a difference left behind is still reported.

The announcement has to come after the finally block, not inside the try. While _projectRightTypeUpdate is true the handler ignores the function's notifications. A listener called during that window could write to the wrapped function and have its write ignored as a tools right. Once the flag is cleared, such a write is handled like any other. The new values are stored before the first event is raised, so an update made by a listener compares with the right baseline; at worst the outer call then raises one more event for a property, and reading the property gives its latest value.

Functions made by the parameterless constructor need separate thought. They have no tools side, and the present constructor does not subscribe to them at all. Their inner function is still reachable through the Function property, so its right can be changed without passing through the wrapper. I subscribe in both cases, and for these functions the handler only announces. It must not combine or write back, because the right there is taken as given, and that has to remain so.

For the same functions _projectRightType is not a reliable source, since the constructor assigns its defaults before _projectFunction is set and direct writes never touch that field. Instead of copying the right into it from several places, ProjectRightType reads the inner function's right when there is only one side. It then always equals RightType, ToolsRightType stays All, and IsRightLimitedByTools stays false. The comment on the field says so, to keep a later reader from using it directly.

Construction needs no special handling. The defaults go through the RightType setter while nobody can be listening, so the announcement raises nothing and only fills the stored values. A freshly wrapped function starts from None, with a project right of None and a tools right of All. If ReadOnly is then set through the wrapper, listeners hear about RightType and ProjectRightType. If the tools side next writes None, they hear about RightType, ToolsRightType and IsRightLimitedByTools. Today neither step produces anything from the wrapper.

What must not move is the stored right. The combination, the write back and the flag that prevents re-entry keep their present logic, and existing callers that construct a wrapper or assign RightType, as POFunctionHelper does, compile and behave as before. The handler is private, so I can give it a name that fits both kinds of function. I leave Id and Label out: they have no second side to be combined with, and whether the function reports changes to them would still have to be checked.

Tests should pin down the list of property names raised at each step of the sequence above, and the silence when the tools side writes All under a project right of ReadOnly. They should also cover a listener that reads RightType inside the event and finds the settled value, a request for All under a tools right of None, and a direct write to the inner function of a parameterless instance, which must raise the event and leave the written right alone. A last case should have a listener write to the wrapped function and check that ToolsRightType takes that value.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Wraps a Function. A wrapped external function gets the more restrictive of the right set
     /// through this class and the right set on the function itself. A function made by the
-    /// parameterless constructor takes the right as given.
+    /// parameterless constructor takes the right as given. PropertyChanged announces a change of
+    /// the resulting right or of the sides it comes from, whichever side caused it.
     /// </summary>
-    public class POFunction
+    public class POFunction : INotifyPropertyChanged
     {
         #region Private
 
+        // The wrapped function uses the same name for its own right.
+        private const string RightTypePropertyName = "RightType";
+        private const string ProjectRightTypePropertyName = "ProjectRightType";
+        private const string ToolsRightTypePropertyName = "ToolsRightType";
+        private const string IsRightLimitedByToolsPropertyName = "IsRightLimitedByTools";
+
         private Function _internalFunction;
         private bool _projectFunction;
 
@@ -29,6 +36,24 @@
         /// </summary>
         private bool _projectRightTypeUpdate;
 
+        /// <summary>
+        /// The values PropertyChanged speaks for, taken at one moment.
+        /// </summary>
+        private struct RightState
+        {
+            public RightType Effective;
+            public RightType Project;
+            public RightType Tools;
+            public bool LimitedByTools;
+        }
+
+        /// <summary>
+        /// Rights as last announced, first filled when the constructor sets its defaults. The
+        /// internal function already holds the new right when its notification arrives, so the
+        /// previous one has to be kept here.
+        /// </summary>
+        private RightState _announcedRights;
+
         #endregion Private
 
         #region Propriétés
@@ -68,14 +93,16 @@
         /// <summary>
         /// Right requested through this wrapper. It is combined with _toolsRightType, the last
         /// right seen on the wrapped function. Both start at VALIDATION, the least restrictive
-        /// value.
+        /// value. A function made by the parameterless constructor has only the right stored on
+        /// the function, and this field does not follow it: read ProjectRightType instead.
         /// </summary>
         private RightType _projectRightType = RightType.All;
 
         private RightType _toolsRightType = RightType.All;
 
         /// <summary>
-        /// Gets or sets the right type.
+        /// Gets or sets the right type. For a wrapped function the value read can be more
+        /// restrictive than the value set: see ProjectRightType and ToolsRightType.
         /// </summary>
         /// <value>The right type.</value>
         public RightType RightType
@@ -107,16 +134,73 @@
                     // ignored.
                     _projectRightTypeUpdate = false;
                 }
+
+                // Only once the flag is cleared, so that a listener may write a right in turn.
+                AnnounceRightChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gets the right requested through this wrapper, before it is combined with the tools
+        /// right. It equals RightType for a function made by the parameterless constructor.
+        /// </summary>
+        /// <value>The project right type.</value>
+        public RightType ProjectRightType
+        {
+            get
+            {
+                return _projectFunction ? _internalFunction.RightType : _projectRightType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last right seen on the wrapped function since it was wrapped. It is
+        /// RightType.All until the function reports one, and always for a function made by the
+        /// parameterless constructor.
+        /// </summary>
+        /// <value>The tools right type.</value>
+        public RightType ToolsRightType
+        {
+            get
+            {
+                return _toolsRightType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tools right makes RightType more restrictive than
+        /// the right requested through this wrapper. It is false when both sides ask for the same.
+        /// </summary>
+        /// <value><c>true</c> if the tools right limits the result; otherwise, <c>false</c>.</value>
+        public bool IsRightLimitedByTools
+        {
+            get
+            {
+                return GetMoreRestrictive(ProjectRightType, _toolsRightType)
+                    != GetMoreRestrictive(ProjectRightType, RightType.All);
             }
         }
 
         #endregion Propriétés
 
+        /// <summary>
+        /// Raised after RightType, ProjectRightType, ToolsRightType or IsRightLimitedByTools has
+        /// changed. The other properties are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates a function of its own, which has no tools side.
+        /// </summary>
         public POFunction()
             : this(new Function(), true)
         {
         }
 
+        /// <summary>
+        /// Wraps an existing function, whose own right becomes the tools side.
+        /// </summary>
+        /// <param name="function">The function to wrap.</param>
         public POFunction(Function function)
             : this(function, false)
         {
@@ -143,19 +227,25 @@
             // Subscribed only after the defaults, so they are not recorded as a tools right. For a
             // wrapped function the stored right stays NONE until RightType is set here, because
             // the project right starts at NONE.
+            // A function made by the parameterless constructor is followed too, because its right
+            // can be written through the Function property.
+            function.PropertyChanged += new PropertyChangedEventHandler(InternalFunctionRightTypeChanged);
+        }
+
+        /// <summary>
+        /// Runs on each PropertyChanged of the internal function. For a wrapped function it takes
+        /// the function's current right as the tools right and writes back its combination with
+        /// the project right. Without a tools side the right is left as written. Both cases end by
+        /// announcing what changed.
+        /// </summary>
+        private void InternalFunctionRightTypeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_projectRightTypeUpdate || !(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == RightTypePropertyName))
+            {
+                return;
+            }
+
             if (!_projectFunction)
-            {
-                function.PropertyChanged += new PropertyChangedEventHandler(ToolsFunctionRightTypeChanged);
-            }
-        }
-
-        /// <summary>
-        /// Runs on each PropertyChanged of the wrapped function. It takes the function's current
-        /// right as the tools right and writes back its combination with the project right.
-        /// </summary>
-        private void ToolsFunctionRightTypeChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!_projectRightTypeUpdate && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RightType"))
             {
                 try
                 {
@@ -170,6 +260,53 @@
                     _projectRightTypeUpdate = false;
                 }
             }
+
+            AnnounceRightChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each right value that differs from the last announced one.
+        /// An update that ends on the same values raises nothing.
+        /// </summary>
+        private void AnnounceRightChanges()
+        {
+            RightState previous = _announcedRights;
+            RightState current = new RightState
+            {
+                Effective = _internalFunction.RightType,
+                Project = ProjectRightType,
+                Tools = _toolsRightType,
+                LimitedByTools = IsRightLimitedByTools
+            };
+
+            // Stored before the events, so an update made by a listener compares with it.
+            _announcedRights = current;
+
+            if (current.Effective != previous.Effective)
+            {
+                OnPropertyChanged(RightTypePropertyName);
+            }
+            if (current.Project != previous.Project)
+            {
+                OnPropertyChanged(ProjectRightTypePropertyName);
+            }
+            if (current.Tools != previous.Tools)
+            {
+                OnPropertyChanged(ToolsRightTypePropertyName);
+            }
+            if (current.LimitedByTools != previous.LimitedByTools)
+            {
+                OnPropertyChanged(IsRightLimitedByToolsPropertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -193,6 +330,7 @@
         /// <summary>
         /// Certains process spécifiques métier nécessitent une liste de fonctions du projet POTOOLS.
         /// Voici la récupération de la fonction du projet POTOOLS.
+        /// Un changement de droit fait directement sur cette fonction est signalé par PropertyChanged.
         /// </summary>
         public Function Function
         {
